GetGraphicsDrawMode cannot classify several device technologies that GDI reports. A plotter device context throws "Draw mode is unresolved" even though it is a printing device, and the same happens for raster cameras, character-stream devices and display files. The opposite problem also exists. An invalid handle, or a handle to something that is not a device context, reaches GetDeviceCaps and fails with the same generic message, so a caller cannot tell "unknown device" from "wrong handle". Every documented technology should resolve to a sensible draw mode. Handles that are not device contexts should be rejected with an argument error.

GetGraphicsDrawMode first asks IsMetafileDrawingObject whether GetObjectType reports one of the four metafile codes. If it does not, it reads the Technology capability through GetDeviceCapsTechnologyInfo and compares the result against the three members of DeviceCapsTechnologyInfo: Display = 1, Printer = 2 and Metafile = 5. Printer and Metafile map directly. Display goes through the BitBlt raster check. Every other value falls into the final else and throws a plain Exception with "Draw mode is unresolved".

That final branch catches two very different situations. The Technology index has other documented answers the enum does not list: 0 for a plotter, 3 for a raster camera, 4 for a character stream and 6 for a display file. A plotter is as much a printing device as a raster printer, yet today it throws. The other case is a handle GetDeviceCaps cannot query at all, such as a null handle, a stale one, or a pen or bitmap handle passed by mistake. There GetDeviceCaps answers 0. The code never looks at whether the handle is a device context, so this case ends at the same generic exception.

The two cases are tangled because of that zero. If I only add Plotter = 0 to the enum and map it to Printer, every invalid handle would quietly be reported as a printer. The plotter fix is unsafe unless the handle is validated first. The object type is the natural place for that check, because GetObjectType is already called. It returns 0 for an invalid handle and distinct codes for plain device contexts (3) and memory device contexts (10). So the fix has two parts. Handles whose object type is neither a metafile code nor a DC or memory DC are rejected up front. Every documented technology code then gets a mapping.

Today GetObjectType is called inside IsMetafileDrawingObject, and GetGraphicsDrawMode only sees its boolean answer. I do not want to call GetObjectType twice for one classification. I keep IsMetafileDrawingObject as a thin public wrapper, since MetricConfiguration calls it with a raw hdc and must keep getting the same answer. The switch over metafile codes moves into a private IsMetafileObjectType that takes the already-read code. A second private predicate, IsDeviceContextObjectType, accepts only the new DC = 3 and MemoryDC = 10 members of DrawingObjectType. GetGraphicsDrawMode reads the object type once and passes it to both predicates.

The mapping itself becomes a switch over DeviceCapsTechnologyInfo. Printer, Plotter and CharacterStream give Printer: all three are non-screen output devices, and a character-stream device has no raster surface to paint on. Metafile and DisplayFile give Metafile, since a display file is a recorded stream of drawing operations. Display and RasterCamera both keep the existing BitBlt test, because a raster camera is a raster surface like a display. A raster device that lacks BitBlt is still reported as Metafile, as before. The default branch still throws the same Exception with the same text for codes outside the documented set, so no unknown value is silently treated as Screen.

I considered leaving a handle that is not a device context to fall through to that default throw. That would keep the exception type unchanged. But once Plotter is a named value, zero no longer reaches the default branch, so an explicit check is unavoidable. It also deserves a clearer error. I throw ArgumentException with nameof(handle) and the message "Handle is not a device context". ArgumentException derives from Exception, so any caller that catches Exception around GetGraphicsDrawMode still catches it. Only the type and message differ, and they now say what is actually wrong.

The new enum members are purely additive. The existing Display, Printer and Metafile values keep their numbers, so every comparison callers make against them behaves as before. I add a summary to DeviceCapsTechnologyInfo stating that zero doubles as the failure answer of GetDeviceCaps. GetDeviceCapsTechnologyInfo is public and still returns the raw cast, so a direct caller should know not to trust Plotter without checking the handle. I leave that method unchanged, because its contract is a thin wrapper around one GetDeviceCaps call.

Two examples. A device context for a pen plotter has object type 3 and Technology 0. Today it is not a metafile, 0 matches none of the three comparisons, and the call throws "Draw mode is unresolved". With the new lines, object type 3 passes the device-context check, 0 maps to Plotter, and the result is GraphicsDrawMode.Printer. Now take IntPtr.Zero. Today GetObjectType returns 0, GetDeviceCaps returns 0, and the same generic exception is thrown. With the new lines, object type 0 is neither a metafile nor a device context, and an ArgumentException naming the handle parameter is thrown before GetDeviceCaps runs.

The ordinary paths are unaffected. The grid display passes an hdc obtained from a Graphics object, and the metric table control does the same. Those handles are window DCs, memory DCs, printer DCs or enhanced metafile DCs. Window and printer DCs report object type 3 and memory DCs report 10. A screen or memory DC still reports Display with BitBlt and resolves to Screen. A printer DC still reports Printer. An enhanced metafile DC, code 12, is still caught by the metafile check first and resolves to Metafile without reading capabilities. The metafile handle codes 9 and 13 are not device contexts, but they keep resolving to Metafile as they do today, because the metafile check still runs before the device-context check.

Some comments have to change with the logic. The inline comment saying any other technology value throws rather than defaulting to Screen is only half true now. I split it: one comment on the raster case about the missing BitBlt bit, one on the default branch about undocumented values. I also add a comment where non-DC handles are rejected, explaining the zero ambiguity. The file header's description of GetGraphicsDrawMode gains a clause saying that handles which are neither device contexts nor metafiles are rejected.

A test should pin down several things. IntPtr.Zero gives ArgumentException rather than a plain Exception. A handle from a memory DC created for a screen-compatible bitmap still gives Screen. A metafile DC created through the enhanced metafile API still gives Metafile. IsMetafileDrawingObject still returns true for that metafile DC and false for the memory DC. Plotter, raster camera and character-stream devices are hard to obtain on a test machine. The mapping for those codes is best covered by asserting the numeric values of the new enum members, so a later reorder cannot break the GetDeviceCaps correspondence.

The Rect struct, GetClipBox and IsRasterBitBltCapable do not change. The field-order warning on Rect still holds, since nothing touches that struct. GetClipBox still reports whatever the native call writes, and the raster check still tests only the BitBlt bit. The fix stays within classifying handles and technologies.

@@ -1,7 +1,8 @@
 /*
  * Classifies a GDI device context handle as screen, printer or metafile output using gdi32 queries
  * for object type and device capabilities. GetGraphicsDrawMode combines the lower-level queries,
- * checking object type before technology and raster capabilities. Rect gives GetClipBox a four-int
+ * checking object type before technology and raster capabilities; handles that are neither device
+ * contexts nor metafiles are rejected. Rect gives GetClipBox a four-int
  * rectangle to fill and converts implicitly to and from System.Drawing.Rectangle.
  */
 using System;
@@ -83,11 +84,20 @@
             Technology = 2,
             RasterCaps = 38
         }
+        /// <summary>
+        /// Values returned by GetDeviceCaps for the Technology index. Zero is a valid answer
+        /// (Plotter) but is also what GetDeviceCaps returns for a handle it cannot query, so the
+        /// handle's object type has to be checked before this value is trusted.
+        /// </summary>
         public enum DeviceCapsTechnologyInfo
         {
+            Plotter = 0,
             Display = 1,
             Printer = 2,
-            Metafile = 5
+            RasterCamera = 3,
+            CharacterStream = 4,
+            Metafile = 5,
+            DisplayFile = 6
         }
         private enum DeviceCapsRasterInfo
         {
@@ -95,8 +105,10 @@
         }
         private enum DrawingObjectType : uint
         {
+            DC = 3,
             MetaDC = 4,
             Metafile = 9,
+            MemoryDC = 10,
             EnhancedMetaDC = 12,
             EnhancedMetafile = 13
         }
@@ -129,9 +141,13 @@
 		}
 		public static bool IsMetafileDrawingObject(IntPtr handle)
 		{
+			return IsMetafileObjectType(GetObjectType(handle));
+		}
+		private static bool IsMetafileObjectType(uint objectType)
+		{
 			bool retVal = false;
 			// Any object type code not listed here leaves the result false.
-			switch (GetObjectType(handle))
+			switch (objectType)
 			{
 				case (uint)DrawingObjectType.MetaDC:
 				case (uint)DrawingObjectType.Metafile:
@@ -142,6 +158,15 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// True for plain and memory device contexts, the handles whose Technology and RasterCaps
+		/// values GetDeviceCaps can report. Zero, the code GetObjectType returns for an invalid
+		/// handle, and codes of non-DC objects such as pens or bitmaps give false.
+		/// </summary>
+		private static bool IsDeviceContextObjectType(uint objectType)
+		{
+			return objectType == (uint)DrawingObjectType.DC || objectType == (uint)DrawingObjectType.MemoryDC;
+		}
 		public static Rectangle GetClipBox(IntPtr handle)
 		{
 			Rect rect;
@@ -151,28 +176,42 @@
 		public static GraphicsDrawMode GetGraphicsDrawMode(IntPtr handle)
 		{
 			GraphicsDrawMode mode = GraphicsDrawMode.Screen;
+			uint objectType = GetObjectType(handle);
 			// The object type is checked first, so a metafile handle is reported as Metafile
 			// before its device capabilities are read.
-			if (IsMetafileDrawingObject(handle))
+			if (IsMetafileObjectType(objectType))
 				mode = GraphicsDrawMode.Metafile;
+			// GetDeviceCaps answers zero for anything it cannot query, which would read as
+			// Plotter, so handles that are not device contexts are rejected up front.
+			else if (!IsDeviceContextObjectType(objectType))
+				throw new ArgumentException("Handle is not a device context", nameof(handle));
 			else
 			{
 				DeviceCapsTechnologyInfo info = GetDeviceCapsTechnologyInfo(handle);
-				if (info == DeviceCapsTechnologyInfo.Printer)
-					mode = GraphicsDrawMode.Printer;
-				else if (info == DeviceCapsTechnologyInfo.Metafile)
-					mode = GraphicsDrawMode.Metafile;
-				else if (info == DeviceCapsTechnologyInfo.Display)
+				switch (info)
 				{
-					// A display without BitBlt counts as Metafile; any other technology value
-					// throws rather than defaulting to Screen.
-					if (IsRasterBitBltCapable(handle))
-						mode = GraphicsDrawMode.Screen;
-					else
+					case DeviceCapsTechnologyInfo.Printer:
+					case DeviceCapsTechnologyInfo.Plotter:
+					case DeviceCapsTechnologyInfo.CharacterStream:
+						mode = GraphicsDrawMode.Printer;
+						break;
+					case DeviceCapsTechnologyInfo.Metafile:
+					case DeviceCapsTechnologyInfo.DisplayFile:
 						mode = GraphicsDrawMode.Metafile;
+						break;
+					case DeviceCapsTechnologyInfo.Display:
+					case DeviceCapsTechnologyInfo.RasterCamera:
+						// A raster device without BitBlt counts as Metafile.
+						if (IsRasterBitBltCapable(handle))
+							mode = GraphicsDrawMode.Screen;
+						else
+							mode = GraphicsDrawMode.Metafile;
+						break;
+					default:
+						// Values outside the documented technology codes still throw rather
+						// than defaulting to Screen.
+						throw new Exception("Draw mode is unresolved");
 				}
-				else
-					throw new Exception("Draw mode is unresolved");
 			}
 			return mode;
 		}
